A Python runtime whose reported version carries a pre-release or local-build suffix, such as 3.12.0rc1 or 3.11.4+, is treated as having no readable version. It should count as the numeric release it belongs to, so version-based runtime selection works for these interpreters too.

ParseRuntimeVersion hands the PythonVersion text straight to Version.TryParse, which accepts only two to four numeric parts. Python's own version strings are looser: release candidates, alphas and betas end in rc1, a2 or b4, and a locally built interpreter can add a plus sign. For 3.12.0rc1 the present line leaves MaxMethodImplValTrueString null and sets state to 577, the same outcome as for null or nonsense, although the release number is plainly there. What 577 does next still has to be checked, but it is probably the path for an unreadable version.

I want a small parser that tries Version.TryParse on the whole text first, so every string accepted today yields exactly the same Version. Only when that fails does it look for two or three numeric parts followed by an optional a, b or rc number and an optional plus. Cutting the text at the first odd character would be shorter, but it would also turn 3.12x into 3.12 and accept input that is really broken. Anchoring the pattern at both ends keeps such text failing. Storing the suffix is no option either, since System.Version has no place for it.

With the new lines 3.12.0rc1 gives Version 3.12.0 and state 578, and 3.11.4+ gives 3.11.4 and 578, where both give null and 577 now. 3.11.4 still gives 578. The text 3 and a null still give 577 with a null Version, because the pattern needs at least one dot and null is matched as empty text. The cost is that a release candidate ranks equal to its final release; for choosing a compatible runtime I find that acceptable.

HasSameVersion compares text, so 3.12.0rc1 and 3.12.0 remain different there, and I leave that alone. If the candidate runtimes have their versions parsed in a separate place, that place probably needs the same check later. A test should pin down the rc, beta and plus forms, an ordinary version, a single number, null, and 3.12.x as a rejected case, looking at both the state code and the stored Version.

@@ -481,6 +481,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses a Python version. A pre-release or local build such as 3.12.0rc1 or 3.11.4+ is
+        /// read as the numeric release it belongs to.
+        /// </summary>
+        private static bool TryParseReleaseVersion(string text, out Version version)
+        {
+            if (Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            // Only the suffixes Python itself uses are dropped, so text like "3.12.x" still fails.
+            Match match = Regex.Match(text ?? string.Empty, @"^\s*([0-9]+\.[0-9]+(?:\.[0-9]+)?)(?:(?:a|b|rc)[0-9]+)?\+?\s*$");
+            return match.Success && Version.TryParse(match.Groups[1].Value, out version);
+        }
+
         private static bool HasSameVersion(
             ref int state, ref int flow, ref int resume,
             CodeIDEPythonComponent component, CodeIDEPythonComponent.PyRuntimeInfo other)
@@ -571,10 +587,10 @@
             CodeIDEPythonComponent.OperationCanceledExceptionSwitchValueState machine,
             CodeIDEPythonComponent component)
         {
-            // TryParse needs two to four numeric parts: "3.11.4" succeeds and goes to 578, while
-            // "3", "3.12.0rc1" or null fail and go to 577. The parsed value is stored in a closure
+            // At least two numeric parts are needed: "3.11.4" and "3.12.0rc1" succeed and go to
+            // 578, while "3" or null fail and go to 577. The parsed value is stored in a closure
             // field, where later steps that read closure can see it.
-            state = Version.TryParse(closure.GetHashFromHandleRegistryTimeZoneInformation.PythonVersion, out closure.MaxMethodImplValTrueString) ? 578 : 577;
+            state = TryParseReleaseVersion(closure.GetHashFromHandleRegistryTimeZoneInformation.PythonVersion, out closure.MaxMethodImplValTrueString) ? 578 : 577;
             return default;
         }
     }
